Creating the indicator access component always builds demo indicator groups from every source: the fixed event indicators, one group per available memory, and the volume control groups. A host that only previews some of these, say the event tones without volume control, still gets all of them and has to sort them out by key afterwards. Let whoever sets up the factory choose which of the three sources contribute groups, in any combination, with unselected ones not built at all. Without a choice, the resulting component and the support check must stay exactly as they are today.

CreateComponent is the only place where the demo indicator groups come together. It starts a dictionary from the static event groups, runs a loop over context.AvailableMemoryIndices, and finally concatenates the result of GetVolumeControlIndicatorGroups before filtering with IsIndicatorGroupValid. Nothing on that path asks whether the host wants a given source. The only reasons a group ever goes missing are that the filter rejects it or, for VCDecrease and VCIncrease, that the firmware configuration does not support Gen2 indicators.

A consumer with a narrower need therefore gets everything the device can back and has to pick it apart by key. That is awkward, because the division into three sources is known here and is lost once the entries sit in one dictionary. The file's header comment describes exactly those three sources, so they are the natural unit of choice. I don't want to invent a finer one, such as a list of excluded keys, which would make hosts repeat string literals from this class and would fail silently on a typo.

I model the choice as a flags enum with Events, Memories and VolumeControl, plus None and All. Three separate booleans would also do, but they spread one decision over three members, and the common wish, one or two sources together, reads better as a single combined value. The bits are 1, 2 and 4, so All is 7.

The setting lives on the factory as a property, and CreateComponent keeps its signature. That method is an override taking only an IDeviceContext, so an extra argument there is not an option. A constructor parameter is possible, but the program creates this factory with no arguments in order to call IsComponentSupportedFor, and the component framework probably instantiates factories in a similar way. A property with an initial value of All leaves the implicit parameterless constructor in place, so those paths need no attention.

The support check stays out of it. IsComponentSupportedFor answers whether the device can do indicators at all, and that does not depend on which groups a host wishes to see. If the selection leaked into it, a caller that merely asks about support could get a different answer for reasons unrelated to the device. I say so in the property's comment, since it is a fair question for the next reader.

For the selection to mean "not built", and not "built and thrown away", each source has to be something I can call or skip. Volume control already has that shape, with its own static method returning a dictionary. The event groups and the memory loop are inline, so I give each of them a method of the same form: GetEventIndicatorGroups returns the static dictionary, and GetMemoryIndicatorGroups fills and returns one of its own. The alternative of filtering by key at the end is smaller, but it still constructs every indicator and needs to know which key belongs to which source. The initializer's entries keep their indentation and content, because only the statement that introduces them turns into a return.

CreateComponent then becomes short: it begins with an empty sequence, tests one bit per source, concatenates the groups of each selected one, and applies the same validity filter before handing the result to CommonIndicatorAccess. The argument to Concat is evaluated immediately, so an unselected source never creates an indicator, while a selected one is built at the point where its bit is tested. The order is events, then memories, then volume control, which matches today's order of both construction and enumeration.

Take a device whose available memory indices are 1 and 2. Under the present lines the static entries, starting with "FollowUpReminder", are created, the loop runs twice, and the volume control groups are appended, whatever the host intends. Under the new lines an untouched factory has IndicatorSources equal to All, all three tests succeed, and the same entries pass through the same filter in the same order. The component is the one that comes out today.

With the same device and IndicatorSources set to Events | Memories, the value is 3. The test against VolumeControl gives 3 & 4, which is 0, so GetVolumeControlIndicatorGroups is not called and no volume group reaches the component. The event and memory groups are built and filtered as before. With VolumeControl alone the loop over the memory indices does not run at all.

None is the edge worth thinking about. It yields an empty dictionary, and CreateComponent still returns a component, not null and not an exception. That is consistent with the present behaviour for a device where every group is filtered out, since that case also passes an empty dictionary along. CommonIndicatorAccess probably copes with it for the same reason, though that should be checked once. Bits outside the three defined ones are ignored, because each test looks only at its own flag, so I see no need for a range check on the setter.

Null groups need care in the new methods, because a dictionary may carry a null value for a feature the device lacks. I leave that as it is and note in the comments that the caller filters them out, which keeps the rule in one place. Repeated memory indices also keep failing as they do now, since the loop body goes on filling a dictionary of the same name inside the new method. Two comments become untrue and have to follow: the one on CreateComponent, which claims every candidate group is built, and the header, which should mention the selection.

A test should first pin the default: a fresh factory reports All and gives the same keys as before for a context with memories and volume parameters. Then each single flag should give only the keys of its own source, one combination should give the union, and None should give a component without groups. It is also worth asserting that IsComponentSupportedFor returns the same answer for a given context whatever the selection, as that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * commands and available parameters whether the device can support it. CreateComponent gathers
  * demo indicator groups keyed by name from three sources: a fixed set of event indicators, one
  * group per available memory index, and volume control groups whose shape depends on the firmware
- * configuration version. Each group pairs an optional tone indicator with an optional voice
+ * configuration version. The IndicatorSources property picks which of the three are built, and all
+ * of them are by default. Each group pairs an optional tone indicator with an optional voice
  * indicator, and an indicator is kept only if it is valid against the device's available
  * parameters. The CreateDemoIndicatorGroup overloads chain into one another and derive parameter
  * identifiers from a name prefix. Groups left with no valid indicator are dropped before the
@@ -28,6 +29,22 @@
 namespace PRINOZO.FCP.FirmwareServices.ToneGeneration.Factory
 {
     /// <summary>
+    /// The sources IndicatorAccessFactoryV1 can draw demo indicator groups from.
+    /// </summary>
+    [Flags]
+    public enum DemoIndicatorSources
+    {
+        None = 0,
+        /// <summary>The fixed set of event indicators, such as "PowerOn".</summary>
+        Events = 1,
+        /// <summary>One group per available memory index.</summary>
+        Memories = 2,
+        /// <summary>The volume control groups, such as "VCMax".</summary>
+        VolumeControl = 4,
+        All = Events | Memories | VolumeControl
+    }
+
+    /// <summary>
     /// Device component factory whose support check and component creation both read from the same
     /// IDeviceContext.
     /// </summary>
@@ -59,6 +76,12 @@
         }
 
         /// <summary>
+        /// Selects the sources CreateComponent builds groups from. Defaults to all of them and has
+        /// no influence on IsComponentSupportedFor.
+        /// </summary>
+        public DemoIndicatorSources IndicatorSources { get; set; } = DemoIndicatorSources.All;
+
+        /// <summary>
         /// Also serves as the logger category in CreateComponent, so changing this type changes the
         /// log category too.
         /// </summary>
@@ -68,7 +91,8 @@
         }
 
         /// <summary>
-        /// Builds every candidate group, allowing any of them to be null, and filters them only at
+        /// Builds every candidate group of the sources selected by IndicatorSources, allowing any
+        /// of them to be null, and filters them only at
         /// the end. A group becomes null when neither of its indicators validates, so a device that
         /// lacks a feature's parameters simply has no entry under that key and creation still
         /// succeeds.
@@ -80,8 +104,38 @@
             ICategorizedLogger logger = (context.Log ?? Logger.Common())
                 .BindCategory(ComponentType);
 
-            // Static demo indicator groups
-            var demoIndicatorGroupDictionary = new Dictionary<string, IDemoIndicatorGroup>(14)
+            var demoIndicatorGroups = Enumerable.Empty<KeyValuePair<string, IDemoIndicatorGroup>>();
+
+            // A source that is not selected is skipped before any of its indicators are created.
+            if ((IndicatorSources & DemoIndicatorSources.Events) != 0)
+            {
+                demoIndicatorGroups = demoIndicatorGroups.Concat(GetEventIndicatorGroups(context, logger));
+            }
+
+            if ((IndicatorSources & DemoIndicatorSources.Memories) != 0)
+            {
+                demoIndicatorGroups = demoIndicatorGroups.Concat(GetMemoryIndicatorGroups(context, logger));
+            }
+
+            if ((IndicatorSources & DemoIndicatorSources.VolumeControl) != 0)
+            {
+                demoIndicatorGroups = demoIndicatorGroups.Concat(GetVolumeControlIndicatorGroups(context, logger));
+            }
+
+            // Any entry whose value is null or holds neither indicator is removed here, so only
+            // usable groups reach CommonIndicatorAccess.
+            return new CommonIndicatorAccess(demoIndicatorGroups
+                .Where(kvp => IsIndicatorGroupValid(kvp.Value)).ToDictionary());
+        }
+
+        /// <summary>
+        /// Returns the static demo indicator groups. Entries may be null when their parameters are
+        /// missing; the caller filters those out.
+        /// </summary>
+        private static Dictionary<string, IDemoIndicatorGroup> GetEventIndicatorGroups(
+            IDeviceContext context, ICategorizedLogger logger)
+        {
+            return new Dictionary<string, IDemoIndicatorGroup>(14)
             {
                 {
                     "FollowUpReminder", CreateDemoIndicatorGroup(
@@ -280,6 +334,16 @@
                         context: context)
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns one group per available memory index. Entries may be null when their parameters
+        /// are missing; the caller filters those out.
+        /// </summary>
+        private static Dictionary<string, IDemoIndicatorGroup> GetMemoryIndicatorGroups(
+            IDeviceContext context, ICategorizedLogger logger)
+        {
+            var demoIndicatorGroupDictionary = new Dictionary<string, IDemoIndicatorGroup>();
 
             // Programmatically defined demo indicator groups (i.e. take available
             // memories and hydrate into a demo indicator)
@@ -303,11 +367,7 @@
                     context));
             }
 
-            // Appends the volume control groups to the fixed and memory groups. Any entry whose
-            // value is null or holds neither indicator is then removed, so only usable groups
-            // reach CommonIndicatorAccess.
-            return new CommonIndicatorAccess(demoIndicatorGroupDictionary.Concat(GetVolumeControlIndicatorGroups(context, logger))
-                .Where(kvp => IsIndicatorGroupValid(kvp.Value)).ToDictionary());
+            return demoIndicatorGroupDictionary;
         }
 
         /// <summary>
